The tutorial waits silently whenever the player does not do what a step expects. Executing with too short a path, aiming DISARM instead of CHARGE, or never reaching one of the three circles leaves the old text up, or no text at all once the tips are cleared, so a new player can be stuck without knowing why.

After about twenty seconds of planning on such a step, the player should get a short hint that fits what is still missing. Time spent executing or dragging should not count. Designers should be able to adjust the wait per scene or turn hints off. What completes each step must stay unchanged.

The tutorial is a chain of tips, and after most of them the coroutine polls a condition once per frame. The loops I care about are the ones that need a particular action from the player: queueing enough points and executing, aiming the right power, and triggering moveCircle, circle2 and circle3. Each of them is a bare while around `yield return 1`. None of them measures time or reacts to a wrong action, so the player sees exactly the same thing whether they are about to succeed or are hopelessly stuck.

The planning step shows this best. It continues only when the state has left 0 and `log.queuePoints` is at least 3. The tip above it says to drag Logan and execute, but it never says that a short path is not enough. A player who queues two points and executes has followed the text to the letter, and the tutorial still does not move.

The attack step has a similar trap. Its loop runs while `log.aimingPower` is null or is a disarm. The tip introduces two abilities and asks for CHARGE, so picking DISARM is an easy mistake, and the loop treats it exactly like aiming nothing. The player has pressed something, sees an ability being aimed, and gets no sign that it is the wrong one.

The circles are worse in one respect. While waiting for moveCircle the Moving tip is still up, but the waits for circle2 and circle3 both come after `Tooltip.Clear()`. From then on there may be no text at all, and nothing has said that a circle is the goal. If the player wanders past it or stops short, the coroutine waits without a word.

I want one waiting routine that all five steps share. It takes the step's condition, a title and a hint, accumulates planning time, and shows the hint when that time reaches the limit. The alternative suggested by the present shape is to keep every loop and put a counter in each, but that means five copies of the same timing rules and a counter to reset before each one. With a routine, the counter and the last shown text are locals, so each step starts from zero by construction.

The hint is passed as a function rather than a string because in two steps the right text depends on what the player has done by the time it appears. For planning, fewer than 3 points calls for advice about a longer path, while 3 or more means that only executing is left. For attacking, a null `aimingPower` asks the player to select Logan and choose CHARGE, and anything else at that point must be a disarm, because the condition has just been found unmet. The circles need only a fixed sentence, so a thin wrapper takes the circle and a string for those three.

Time should count only while `manager.GetCurrentState()` is 0 and the unit is not being dragged. State 0 is the planning state as the tutorial uses it, and a turn playing out is not a player who is stuck. Skipping drags also keeps a tip from popping up under the player's hand. I pause the count in those cases rather than resetting it: someone who keeps executing short moves that miss the circle is just as stuck as someone who sits still, and a reset would keep the hint from them for ever.

Take the two-point example. Today, with the state at 1 and 2 queued points, the first half of the loop condition is false but `2 < 3` is true, so it loops, and it goes on looping when the state returns to 0. With the default of 20 seconds, the execution adds nothing to the count, and once the planning time adds up to 20 the player reads that Logan needs a longer path. If they then drag to 3 points and release, the text changes to say the path is ready and should be executed. When the state leaves 0 with 3 points still queued, the step completes just as it does now.

For the attack step, suppose the player aims DISARM and leaves it there. The present loop sees a disarm and yields every frame, with the Attacking tip still on screen. With the hint, 20 seconds of planning brings up a text saying that this is DISARM and pointing at X or the CHARGE button. Aiming CHARGE then satisfies the condition, the success sound plays and the tips are cleared, as today.

To avoid rebuilding the tip every frame once the limit has passed, the routine remembers the last text it showed and calls `DoTip` only when the text differs. The hints are not dismissible by clicking, which matches the Planning, Moving and Attacking tips they replace, so the hint stays up until something else takes its place. For planning and moving, the next `DoTip` does that, and after circle3 the Team Play tip follows almost at once. After circle2 the code goes on to wait for state 1 to end, so a hint would linger through the rest of the turn. I therefore clear the tips there; with no hint up, that clear should probably do nothing visible.

I keep the conditions logically identical. The planning loop negated is "state is not 0 and at least 3 points", and the attack loop negated is "something is aimed and it is not a disarm". The circle check still asks the circle's `BattleTrigger` on every poll, so nothing about when it is looked up changes. The wait becomes a nested coroutine, which may resume the script a frame later in some cases, and that does not matter at this pace.

The delay becomes a public field next to the circle references, so it can be set per scene in the inspector. Scenes saved before it existed should take the default of 20. Zero or less turns the hints off, and then the routine does nothing but wait, which is the present behaviour. I accumulate `Time.deltaTime` so that a pause that stops scaled time also stops the count; whether planning ever runs at a reduced time scale still has to be checked, because the hint would then arrive later than the number suggests.

One case I accept knowingly is the wait for circle3, which probably includes some fighting. Twenty seconds of planning adds up quickly there, so many players will see that hint without being lost. Its wording therefore says to move on when the way is clear and that it can take more than one turn, which is true and harmless either way. The class comment also needs a sentence, since a step's tip can now be replaced before its condition is met.

A play mode test with a small delay should pin down a few things. No hint appears before the limit, nor while the state is 1 or the unit is being dragged, and planning time from separate turns adds up. The planning hint switches text at exactly 3 points, and the attack hint switches when a disarm is aimed. A delay of 0 never shows a hint, and every step still completes on the same condition whether or not a hint was shown.

@@ -2,9 +2,10 @@
  * Runs a scripted tutorial as one coroutine started from Start. It waits a frame, takes the unit
  * from the assigned spawner, hides the timeline and allows execution. It then shows a chain of
  * tooltips, each held until a condition polled every frame is met: tooltip dismissal, unit
- * dragging, queued points, trigger circles, the aimed power or the manager's state. Between steps
- * it plays a success sound or clears the tips. The last step blocks execution until its tip is
- * dismissed.
+ * dragging, queued points, trigger circles, the aimed power or the manager's state. A player who
+ * plans for too long on a step that needs a certain action gets a hint in place of the step's tip.
+ * Between steps it plays a success sound or clears the tips. The last step blocks execution until
+ * its tip is dismissed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
     public SpawnsUnit logan;
 
+    // Seconds of planning the player may spend on one step before its hint appears. Zero or less
+    // turns the hints off.
+    public float hintDelay = 20f;
+
     void Start () {
         StartCoroutine(Rtn());
 	}
@@ -46,18 +51,18 @@
         DoTip("Planning", new[] { "Right now we are PLANNING a turn.\nUsing the A button, click and drag Logan to plan out his move.\nClick execute or press START to execute your turn." }, false, true);
         
         // Both must hold to continue: the state has left 0 and the unit has at least 3 queued
-        // points.
-        while (manager.GetCurrentState() == 0 || log.queuePoints < 3)
-        {
-            yield return 1;
-        }
+        // points. The hint names the one that the player should see to next.
+        yield return WaitForStep(log,
+            () => manager.GetCurrentState() != 0 && log.queuePoints >= 3,
+            "Planning",
+            () => log.queuePoints < 3
+                ? "Logan needs a longer path. Using the A button, drag him farther before you execute."
+                : "Logan's path is ready. Click execute or press START to execute your turn.");
         NiceSound();
 
         DoTip("Moving", new[] { "Great job. Continue upward whenever you're ready.\nThe camera can be panned with the right stick." }, false, true);
-        while(!moveCircle.GetComponent<BattleTrigger>().HasBeenTriggered())
-        {
-            yield return 1;
-        }
+        yield return WaitForCircle(log, moveCircle, "Moving",
+            "Plan a path that takes Logan into the circle, then execute your turn.");
         NiceSound();
         // Once the circle has fired, waits for state 1 to end before moving on.
         while (manager.GetCurrentState() == 1)
@@ -67,19 +72,21 @@
         NiceSound();
         moveCircle.SetActive(false);
         DoTip("Attacking", new[] { "Logan has two abilities: CHARGE and DISARM.\nCHARGE can be used to attack enemies.", "With Logan selected, press X or click CHARGE in his character card." }, false, true);
-        // Loops while nothing is aimed or the aimed power is a disarm, so only aiming some other
-        // power lets the tutorial continue.
-        while(log.aimingPower == null || log.aimingPower is disarm)
-        {
-            yield return 1;
-        }
-        NiceSound();
-        Tooltip.Clear();
-
-        while (!circle2.GetComponent<BattleTrigger>().HasBeenTriggered())
-        {
-            yield return 1;
-        }
+        // Only aiming a power other than a disarm lets the tutorial continue. The hint tells a
+        // player who is aiming DISARM apart from one who is aiming nothing.
+        yield return WaitForStep(log,
+            () => log.aimingPower != null && !(log.aimingPower is disarm),
+            "Attacking",
+            () => log.aimingPower == null
+                ? "Select Logan, then press X or click CHARGE in his character card."
+                : "That is DISARM. To attack, press X or click CHARGE in his character card instead.");
+        NiceSound();
+        Tooltip.Clear();
+
+        yield return WaitForCircle(log, circle2, "Attacking",
+            "Execute your turn and keep moving Logan until he reaches the next circle.");
+        // Takes down the hint, if there was one, before the rest of the turn plays out.
+        Tooltip.Clear();
         while (manager.GetCurrentState() == 1)
         {
             yield return 1;
@@ -104,10 +111,8 @@
         Tooltip.Clear();
 
 
-        while (!circle3.GetComponent<BattleTrigger>().HasBeenTriggered())
-        {
-            yield return 1;
-        }
+        yield return WaitForCircle(log, circle3, "Battle",
+            "When the way is clear, move Logan into the next circle. It can take more than one turn.");
         NiceSound();
 
         // Execution stays blocked while the team tip is up and is allowed again once WaitForClick
@@ -117,6 +122,51 @@
         DoTip("Team Play", new[] { "Good job. You have been given two new allies to control.", "Arberine is a long-range ARCHER, and Hommel is a short-range SWORDSMAN.", "Before hitting execute, try planning moves for all three units at once." }, true, true);
         yield return WaitForClick();
         manager.cannotExecute = false;
+    }
+
+    /// <summary>
+    /// Waits until the circle has been triggered, with one fixed hint for a player who is stuck.
+    /// </summary>
+    Coroutine WaitForCircle(unit planner, GameObject circle, string title, string hint)
+    {
+        return WaitForStep(planner,
+            () => circle.GetComponent<BattleTrigger>().HasBeenTriggered(),
+            title,
+            () => hint);
+    }
+
+    /// <summary>
+    /// Waits until done returns true. Once the player has planned for hintDelay seconds, shows the
+    /// text from hint, and shows it again whenever that text changes.
+    /// </summary>
+    Coroutine WaitForStep(unit planner, System.Func<bool> done, string title, System.Func<string> hint)
+    {
+        return StartCoroutine(WaitForStepRtn(planner, done, title, hint));
+    }
+    IEnumerator WaitForStepRtn(unit planner, System.Func<bool> done, string title, System.Func<string> hint)
+    {
+        float planned = 0f;
+        string shown = null;
+
+        while (!done())
+        {
+            // Executing a turn or dragging the unit pauses the count but does not reset it, so
+            // short planning phases add up.
+            if (hintDelay > 0f && manager.GetCurrentState() == 0 && !planner.dragging)
+            {
+                planned += Time.deltaTime;
+                if (planned >= hintDelay)
+                {
+                    string text = hint();
+                    if (text != shown)
+                    {
+                        shown = text;
+                        DoTip(title, new[] { text }, false, true);
+                    }
+                }
+            }
+            yield return 1;
+        }
     }
 
     public void NiceSound()
